A service certificate can only be looked up in the stores that the StoreName enumeration lists. Certificates kept in a store with any other name, such as the WebHosting store on a web server, are out of reach unless the caller opens that store itself. Callers should be able to search a store by its textual name, and a missing store or an unclear match should fail without changing the current certificate.

The lookup that takes a subject name, a location and a store types the last argument as StoreName and hands all three straight to the wrapped credential. That enumeration is a closed list of well-known stores: My and Root are in it, WebHosting is not. A late-bound caller with the text "WebHosting" therefore has no value to pass. The limit comes from the credential's own signature, so forwarding alone cannot lift it. The wrapper has to run this one search itself and then assign the result through the Certificate property.

The obvious shape is another SetCertificate overload with a string in the store position, but I want to avoid that. Some late-bound hosts convert text to an enumeration value when they pick an overload, so a call that passes "My" today could silently move to the new path. A separate name, SetCertificateFromNamedStore, keeps existing calls bound as they are. It takes DispId 14, which follows the highest number I know to be in use on this class. One member with an object search value is enough, because the value goes through ClrUtils.UnwrapObject before the search.

Opening the store needs care. I open it with ReadOnly and OpenExistingOnly, so a mistyped name such as "WebHostin" fails with the platform's exception and does not leave an empty store behind. The search passes false for validOnly, so an expired or untrusted certificate can still be selected; the credential's own lookup probably behaves that way too, and validity is better judged where the certificate is used. The store is closed in a finally block, whichever way the search ends.

A search can match nothing or several certificates, and picking the first of several would make the service identity depend on store order. I require exactly one match. With LocalMachine, "WebHosting", FindByThumbprint and a thumbprint held once in that store, the count is 1 and that certificate is assigned. With FindBySubjectName and "shop" matching two certificates, the count is 2 and an InvalidOperationException names the store, the location, the find type and the count. The assignment comes after that check, so a failed search leaves the earlier certificate in place. A call such as SetCertificate("CN=shop", LocalMachine, My) still goes to the credential unchanged.

The header comment says that the wrapper forwards every member, which stops being true, so it has to name the exception. The ServiceCertificate property of the service credentials wrapper returns this type, so the new search is available there without further work. Tests should use a temporary custom store and pin down one match, no match, two matches, an unknown store name and a wrapped search value, checking in the failing cases that Certificate keeps its earlier value.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WCF service credential for an X509 recipient certificate so late-bound callers can set
  * the certificate directly or have it found by subject name or by a store search. The wrapper
- * holds one credential and forwards every member, converting the certificate between VallaRel and
- * System types and unwrapping search values before the lookup. Conversions are defined to and from
+ * holds one credential and forwards to it, converting the certificate between VallaRel and System
+ * types and unwrapping search values before the lookup. Only the search of a store given by name
+ * runs here, since the credential takes no store name as text. Conversions are defined to and from
  * both the System credential and ClrObject, with null mapping to null in each.
  */
 using System;
@@ -113,6 +114,42 @@
             System.Security.Cryptography.X509Certificates.StoreName storeName)
         {
             _X509CertificateRecipientServiceCredential.SetCertificate(subjectName, storeLocation, storeName);
+        }
+
+        /// <summary>
+        /// Searches a store given by its textual name, which reaches stores that StoreName has no
+        /// member for. The store must already exist and exactly one certificate must match;
+        /// otherwise an exception is thrown and the current certificate is kept.
+        /// </summary>
+        [DispId(14)]
+        public void SetCertificateFromNamedStore(
+            System.Security.Cryptography.X509Certificates.StoreLocation storeLocation,
+            string storeName,
+            System.Security.Cryptography.X509Certificates.X509FindType findType,
+            SysObject findValue)
+        {
+            var store = new System.Security.Cryptography.X509Certificates.X509Store(storeName, storeLocation);
+
+            try
+            {
+                // OpenExistingOnly keeps a mistyped name from creating an empty store.
+                store.Open(
+                    System.Security.Cryptography.X509Certificates.OpenFlags.ReadOnly |
+                    System.Security.Cryptography.X509Certificates.OpenFlags.OpenExistingOnly);
+
+                var matches = store.Certificates.Find(findType, ClrUtils.UnwrapObject(findValue), false);
+
+                if (matches.Count != 1)
+                    throw new System.InvalidOperationException(string.Format(
+                        "Expected exactly one certificate in store '{0}' ({1}) for {2}, but found {3}.",
+                        storeName, storeLocation, findType, matches.Count));
+
+                _X509CertificateRecipientServiceCredential.Certificate = matches[0];
+            }
+            finally
+            {
+                store.Close();
+            }
         } 
 
         /// <summary>
